A quarter turn of the photo leaves the crop frame behind. While the picture spins, the frame stays still on screen and can still be dragged. When the turn ends, the frame is only squeezed into the new display, so it sits over a different part of the image than the user framed.

Wanted:
- The frame turns with the picture and lands on the same region of the image.
- Touches leave the frame alone during a turn.
- A square-mode toggle or a crop requested mid-turn takes effect once the turn is done.
- A turn left unfinished when leaving the screen is never applied to the next photo.

Rotate only records a direction and a start time. Rotating then spins both display images with transform.Rotate and lerps their sizeDelta. After 0.49 s it rewrites the pixel array, swaps the display proportions, resets the transforms to identity and calls UpdateCorner. Apart from that final UpdateCorner, none of that touches the dots. During the animation they stay at their old anchored positions while the picture turns under them. At the end, UpdateCorner only clamps each corner into the new display rect and keeps the 128-unit margin, so the frame holds a different part of the image.

Here is an example, assuming the display is centred on its anchor so the rect from offsetMin and sizeDelta runs symmetrically about zero. Take a landscape display of 765x576 and a frame over its left half: top-left at (-382.5, 288), top-right at (0, 288), bottom-right at (0, -288), bottom-left at (-382.5, -288). Now turn right, which is the clockwise case with rotating -1. The new display is 576x768, spanning x from -288 to 288 and y from -384 to 384. UpdateCorner raises both left corners to x -288, and both margin steps leave the values alone. The frame ends as a 288-wide, 576-tall box on the left of the portrait display. The user framed the left half of the picture, which after a clockwise turn is the top half of the new display. What they get instead is an unrelated strip.

The fix is to remember where the corners are relative to the picture, not to the screen. In Rotate I store corners 0, 2, 4 and 6 as fractions of the display rect, measured from its bottom-left. This uses the same offsetMin/sizeDelta rect that ExtendCorners, UpdateCorner and DoCrop already share, so the fractions mean the same thing everywhere. At commit I map each fraction the same way the pixel loop moves pixels.

For rotating > 0 the loop sends pixel (x, y) to (height−1−y, x), so a fraction (u, v) becomes (1 − v, u). The other branch sends (x, y) to (y, width−1−x), so (u, v) becomes (v, 1 − u). A turn also changes which corner is top-left. For a counterclockwise turn the old top-right becomes the new top-left. For a clockwise turn the old bottom-left does. In fraction indices, the new corner i comes from the old corner (i + rotating) mod 4. After that mapping, index 0 is still top-left, as LockEdges, the square-mode sign logic and DoCrop's CornerA all assume.

Checking the example: the clockwise turn takes the new top-left from the old bottom-left (0, 0), which becomes (0, 1). The new top-right comes from the old top-left (0, 1) and becomes (1, 1). The new bottom-right comes from the old top-right (0.5, 1) and becomes (1, 0.5). The new bottom-left comes from the old bottom-right (0.5, 0) and becomes (0, 0.5). On the 576x768 rect that is (-288, 384), (288, 384), (288, 0) and (-288, 0): the top half of the portrait display, which is the region that was framed. UpdateCorner then runs as before, so the clamping and margin rules still hold, for example when a corner would otherwise sit within 128 units of the display's far sides.

I could have rebuilt the frame only at commit time. But then the dots would sit still for half a second and jump, which looks wrong. So Rotating also carries the corners round each frame. It reads the current sizeDelta and the image's current localRotation. It then places each corner at the display centre plus that rotation applied to (fraction − 0.5) scaled by the size. The midpoints are set to averages and the lines are redrawn.

The animation must not call UpdateCorner, which would clamp the turning frame back into an axis-aligned box. So I split the line drawing out of UpdateCorner into its own method, and UpdateCorner calls it. This relies on the image turning about its centre, which the pivot probably provides. Any small mismatch disappears at commit anyway, because the final positions come from the stored fractions and not from the animated ones.

At the last animated frame the sizes agree. For the landscape case the lerp ends at 768x576, and a 90° turn of that is 576 wide and 768 tall, which matches the 576x768 set at commit.

Because the stored fractions decide the final frame, anything that moves the dots mid-turn would be lost or would fight the animation. Update calls Rotating before touch handling. After that I return early while rotating is non-zero, clearing moveAll and currentDot so a drag in progress is dropped. A dot that was green keeps that colour until the commit's UpdateCorner repaints every dot white. Once the commit frame sets rotating to 0, touch handling in that same frame proceeds as today. The Cancel check and the square/non-square icons sit before the guard, so they keep working.

OnClickSquare snaps through world positions using corners 2 and 6. Mid-turn that would work on dots the animation is about to overwrite. So I move the snap into its own method. OnClickSquare still toggles the mode, but snaps only when no turn runs. The commit applies the snap whenever squareMode is on. If the mode was on all along, the frame is already an axis-aligned rectangle, the quarter-turn mapping keeps it one, and the snap changes nothing. If the mode was switched on during the turn, it takes effect at the end.

DoCrop has the same weakness. OnClickDoCrop invokes it 0.5 s later, and if a turn is running then, DoCrop would read animated dot positions against a display rect in mid-lerp and a texture not yet turned. While rotating is non-zero, DoCrop now re-invokes itself 0.1 s later and returns before the try block. The loading indicator OnClickDoCrop switched on stays on until the real crop hides it.

That retry loop brings its own hazard. If the user leaves mid-turn, Update presumably stops running, so rotating never clears, and DoCrop would keep rescheduling. Rotating also was only ever reset when a turn was committed. Since Init does not touch rotating, coming back after leaving mid-turn would commit the stale turn on the first frame, with an old rotatingTime, and rotate the freshly loaded photo. So Exit drops any unfinished turn. Init clears rotating and rotatingTime too, which covers the case where Exit is probably but not certainly called. Once the turn is dropped, a crop already pending behaves as it does today.

Rotate and the commit only touch corner indices when there are exactly eight dots, matching the guard ExtendCorners and UpdateCorner use. The scene builds eight, named dot_0 to dot_7. The comments on Rotate, Rotating, OnClickSquare, DoCrop and the file header are updated to describe the new behaviour.

A test should pin several things:
- After framing the left half of a landscape photo, Rotate(true) and a wait of 0.7 s should give corners at the top half of the portrait display, within a unit.
- A left turn should produce the mirrored result.
- Touches sent during the half second must not move any dot.
- OnClickSquare during a turn should still leave a rectangle afterwards.
- OnClickDoCrop pressed straight after Rotate should still write the crop and reach StateMaskPhoto.
- Two turns in opposite directions should return the frame to where it started.

@@ -6,7 +6,8 @@
  * touch each frame and drags all the dots, one corner or one edge midpoint. Every change goes
  * through UpdateCorner, which clamps the corners, rebuilds the midpoints, colours the dots and
  * redraws the lines. DoCrop reads the corners relative to the same display rect that UpdateCorner
- * clamps against.
+ * clamps against. A quarter turn carries the frame round with the picture and puts it back on the
+ * same part of the image once the pixels are turned.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,6 +49,12 @@
     /// </summary>
     int rotating = 0;
     /// <summary>
+    /// Corners 0, 2, 4 and 6 as fractions of the display rect, measured from its bottom-left, taken
+    /// when the current quarter turn starts; Rotating carries them round with the picture and maps
+    /// them onto the turned display when the turn is committed.
+    /// </summary>
+    Vector2[] turnFractions = new Vector2[4];
+    /// <summary>
     /// Dot dragged by the current touch; when null, the next touch frame picks one.
     /// </summary>
     RectTransform currentDot = null;
@@ -112,6 +119,10 @@
 
         // Clears any frame countdown left from a previous visit.
         cropRequest = -1;
+        // Drops any quarter turn left unfinished by a previous visit, so it is never committed on
+        // the newly loaded image.
+        rotating = 0;
+        rotatingTime = -1;
         buttonRight.gameObject.SetActive(true);
         buttonLeft.gameObject.SetActive(true);
         buttonOK.gameObject.SetActive(true);
@@ -193,6 +204,15 @@
 
         imageSquare.SetActive(squareMode);
         imageNSquare.SetActive(!squareMode);
+
+        // During a quarter turn Rotating carries the frame round, so touches neither pick nor
+        // drag dots until it ends; a drag in progress is dropped.
+        if (rotating != 0)
+        {
+            moveAll = false;
+            currentDot = null;
+            return;
+        }
         
 		// Only single-finger input drags; any other touch count ends the drag in the else branch.
 		if (InputInterface.touchCount() == 1)
@@ -440,6 +460,15 @@
             }
         }
 
+        DrawLines();
+    }
+
+    /// <summary>
+    /// Redraws the frame lines from the current corner positions without clamping anything, so
+    /// Rotating can show the frame turning with the picture.
+    /// </summary>
+    void DrawLines()
+    {
         if (lines != null)
         {
             for (int nbLine = 0; nbLine < lines.Length; nbLine++)
@@ -449,8 +478,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Position of a dot as a fraction of the display rect, from its bottom-left; for example, the
+    /// top-right corner of the rect gives (1, 1).
+    /// </summary>
+    Vector2 CornerFraction(Rect rect, RectTransform dot)
+    {
+        return new Vector2((dot.anchoredPosition.x - rect.x) / rect.width, (dot.anchoredPosition.y - rect.y) / rect.height);
+    }
+
+    /// <summary>
+    /// Anchored position of a fraction of the display rect, the inverse of CornerFraction.
+    /// </summary>
+    Vector2 FractionToPosition(Rect rect, Vector2 fraction)
+    {
+        return rect.position + Vector2.Scale(fraction, rect.size);
+    }
+
     public override void Exit()
     {
+        // Abandons a quarter turn left unfinished, so a crop waiting for it is not held back
+        // while this state is inactive.
+        rotating = 0;
     }
 
     /// <summary>
@@ -482,34 +532,43 @@
     }
 
     /// <summary>
-    /// Turning square mode on snaps the frame to the rectangle spanned by corners 2 and 6: corner 4
-    /// becomes (x2, y6) and corner 0 becomes (x6, y2), while 2 and 6 stay put. Turning it off
-    /// leaves the dots as they are.
+    /// Turning square mode on snaps the frame to the rectangle spanned by corners 2 and 6. Turning
+    /// it off leaves the dots as they are. During a quarter turn only the mode changes; the snap is
+    /// applied when the turn is committed.
     /// </summary>
     public void OnClickSquare()
     {
         squareMode = !squareMode;
-        if (squareMode)
-        {
-            int nb = 2;
-            RectTransform dot = dots[nb];
-            int sign = nb == 2 || nb == 6 ? 1 : -1;
-            RectTransform otherCorner;
-            otherCorner = dots[(nb + dots.Length + 2 * sign) % dots.Length];
-            otherCorner.position = new Vector3(dot.position.x, otherCorner.position.y);
-            otherCorner = dots[(nb + dots.Length - 2 * sign) % dots.Length];
-            otherCorner.position = new Vector3(otherCorner.position.x, dot.position.y);
-
-            nb = 6;
-            dot = dots[nb];
-            sign = nb == 2 || nb == 6 ? 1 : -1;
-            otherCorner = dots[(nb + dots.Length + 2 * sign) % dots.Length];
-            otherCorner.position = new Vector3(dot.position.x, otherCorner.position.y);
-            otherCorner = dots[(nb + dots.Length - 2 * sign) % dots.Length];
-            otherCorner.position = new Vector3(otherCorner.position.x, dot.position.y);
-
+        if (squareMode && rotating == 0)
+        {
+            SnapToRectangle();
             UpdateCorner();
         }
+    }
+
+    /// <summary>
+    /// Makes the frame the axis-aligned rectangle spanned by corners 2 and 6: corner 4 becomes (x2,
+    /// y6) and corner 0 becomes (x6, y2), while 2 and 6 stay put. A frame that is already such a
+    /// rectangle is left unchanged.
+    /// </summary>
+    void SnapToRectangle()
+    {
+        int nb = 2;
+        RectTransform dot = dots[nb];
+        int sign = nb == 2 || nb == 6 ? 1 : -1;
+        RectTransform otherCorner;
+        otherCorner = dots[(nb + dots.Length + 2 * sign) % dots.Length];
+        otherCorner.position = new Vector3(dot.position.x, otherCorner.position.y);
+        otherCorner = dots[(nb + dots.Length - 2 * sign) % dots.Length];
+        otherCorner.position = new Vector3(otherCorner.position.x, dot.position.y);
+
+        nb = 6;
+        dot = dots[nb];
+        sign = nb == 2 || nb == 6 ? 1 : -1;
+        otherCorner = dots[(nb + dots.Length + 2 * sign) % dots.Length];
+        otherCorner.position = new Vector3(dot.position.x, otherCorner.position.y);
+        otherCorner = dots[(nb + dots.Length - 2 * sign) % dots.Length];
+        otherCorner.position = new Vector3(otherCorner.position.x, dot.position.y);
     }
 
     /// <summary>
@@ -525,10 +584,17 @@
     /// <summary>
     /// Resamples the quadrilateral under the corners into a square image, writes it to the cache
     /// directory and moves to StateMaskPhoto; any exception is logged and the flow goes to
-    /// StateMenu instead.
+    /// StateMenu instead. While a quarter turn runs, the crop is postponed until it ends.
     /// </summary>
     public void DoCrop()
     {
+        // Until the turn is committed, the dots and the display rect do not match the texture's
+        // pixels, so the crop is tried again a little later.
+        if (rotating != 0)
+        {
+            Invoke("DoCrop", 0.1f);
+            return;
+        }
         try
         {
             var rect = new Rect(rawImage_sheet.rectTransform.offsetMin, rawImage_sheet.rectTransform.sizeDelta);
@@ -617,7 +683,8 @@
 
     /// <summary>
     /// Starts a quarter turn only when none is running: right gives -1, a clockwise turn about the
-    /// view axis, and left gives +1.
+    /// view axis, and left gives +1. The corners are recorded as fractions of the display rect so
+    /// the frame can turn with the picture.
     /// </summary>
     public void Rotate(bool right)
     {
@@ -625,13 +692,22 @@
         {
             rotating = right ? -1 : 1;
             rotatingTime = Time.time;
-        }
-    }
-
-    /// <summary>
-    /// Each frame turns both images at 180 degrees per second and lerps their size by a factor of 2
-    /// × elapsed time, which reaches 1 at 0.5 s. After 0.49 s the pixels themselves are rotated,
-    /// the display is reset with swapped proportions and the frame is re-clamped.
+            if (dots.Length == 8)
+            {
+                var rect = new Rect(rawImage_sheet.rectTransform.offsetMin, rawImage_sheet.rectTransform.sizeDelta);
+                for (int i = 0; i < turnFractions.Length; i++)
+                {
+                    turnFractions[i] = CornerFraction(rect, dots[2 * i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each frame turns both images at 180 degrees per second, lerps their size by a factor of 2 ×
+    /// elapsed time, which reaches 1 at 0.5 s, and carries the frame round with them. After 0.49 s
+    /// the pixels themselves are rotated, the display is reset with swapped proportions, and the
+    /// frame is put back on the same part of the picture and re-clamped.
     /// </summary>
     public void Rotating()
     {
@@ -651,6 +727,26 @@
             {
                 rawImage_sheet.rectTransform.sizeDelta = new Vector2(Mathf.Lerp(1024, 768, 2 * (Time.time - rotatingTime)), Mathf.Lerp(768, 576, 2 * (Time.time - rotatingTime)));
                 image_sheet.rectTransform.sizeDelta = new Vector2(Mathf.Lerp(1024, 768, 2 * (Time.time - rotatingTime)), Mathf.Lerp(768, 576, 2 * (Time.time - rotatingTime)));
+            }
+
+            // Carries the frame round with the picture: each recorded corner is placed at its
+            // fraction of the current size, turned by the images' current rotation about the
+            // display centre. Nothing is clamped until the turn is committed.
+            if (dots.Length == 8)
+            {
+                Vector2 size = rawImage_sheet.rectTransform.sizeDelta;
+                Vector2 centre = rawImage_sheet.rectTransform.offsetMin + size / 2;
+                Quaternion turn = rawImage_sheet.transform.localRotation;
+                for (int i = 0; i < turnFractions.Length; i++)
+                {
+                    Vector2 offset = Vector2.Scale(turnFractions[i] - new Vector2(0.5f, 0.5f), size);
+                    dots[2 * i].anchoredPosition3D = centre + (Vector2)(turn * offset);
+                }
+                dots[1].anchoredPosition3D = (dots[0].anchoredPosition + dots[2].anchoredPosition)/2;
+                dots[3].anchoredPosition3D = (dots[2].anchoredPosition + dots[4].anchoredPosition)/2;
+                dots[5].anchoredPosition3D = (dots[4].anchoredPosition + dots[6].anchoredPosition)/2;
+                dots[7].anchoredPosition3D = (dots[6].anchoredPosition + dots[0].anchoredPosition)/2;
+                DrawLines();
             }
 
             // Just under the half second that 180°/s needs for 90°.
@@ -703,9 +799,30 @@
                 // The rotation now lives in the pixels, so both transforms go back to identity.
                 rawImage_sheet.transform.localRotation = Quaternion.identity;
                 image_sheet.transform.localRotation = Quaternion.identity;
+
+                // Puts the frame back on the same part of the picture: a counterclockwise turn
+                // moves fraction (u, v) to (1 − v, u) and a clockwise one to (v, 1 − u), matching
+                // the pixel moves above, and each corner takes the place of the one two indices
+                // further round, so index 0 stays top-left.
+                if (dots.Length == 8)
+                {
+                    var rect = new Rect(rawImage_sheet.rectTransform.offsetMin, rawImage_sheet.rectTransform.sizeDelta);
+                    for (int i = 0; i < turnFractions.Length; i++)
+                    {
+                        Vector2 source = turnFractions[(i + turnFractions.Length + rotating) % turnFractions.Length];
+                        Vector2 turned = rotating > 0 ? new Vector2(1 - source.y, source.x) : new Vector2(source.y, 1 - source.x);
+                        dots[2 * i].anchoredPosition3D = FractionToPosition(rect, turned);
+                    }
+                    // Applies a square toggle pressed during the turn; an already rectangular
+                    // frame is left as it is.
+                    if (squareMode)
+                    {
+                        SnapToRectangle();
+                    }
+                }
                 rotating = 0;
 
-                // Re-clamps the dots into the new display rect.
+                // Re-clamps the dots into the new display rect and rebuilds the midpoints.
                 UpdateCorner();
             }
         }
